In the streamed reply code, the over-long reply check, the once-a-second save and the on-screen redraw all sit inside one lambda in StreamHandler.Dispatch. The rule for which message receives research results, and the wording for a stopped reply, are buried in nested conditionals. Make each of these readable and changeable on its own. Behaviour must stay exactly as it is: same messages, timings, limits and stored fields, and the existing entry points unchanged.

Dispatch hands the window dispatcher a single lambda that handles every event type. The delta branch alone does four jobs: it refuses text past the limit, it appends and stores the text, it decides whether to save, and it redraws the tail while working out whether to scroll. All of that is on one physical line, together with the class's fields. A small change to the redraw rule means editing the same line as the save rule, and a reviewer has to match braces by eye to see where one ends.

Two decisions about the reply itself are also hard to find. FinishStream picks the stored error through three chained conditionals inside an assignment, and the research branch picks its target with a conditional over prior, resume and user, all read through Context. The second depends only on ReplyContext's own fields, so I want it to live there as a property, with its comment beside it. The stop wording becomes a private method of the same class, with the cases tested in the same order.

For the handler, I keep Dispatch as the thin step that moves work to the dispatcher and returns its Task, and give the event handling its own method. Delta text goes to one helper, and that helper calls another for the redraw. I considered turning the type tests into a switch with a method per event, but the error and done branches are already short, commented statements. Rewriting them would touch how the billing request id is accepted for no gain, so they stay exactly as they stand.

Order matters in a few spots. The stop wording reads Host.streaming, so it has to be computed before FinishStream disposes that object and sets it to null; calling the helper from the same assignment keeps that. The length check must still run before anything is appended, because the message promises that text already read is kept. The exception still escapes from inside the dispatched delegate, so it surfaces through the returned Task as before. The empty Note call still follows every accepted delta, whether or not a redraw happens.

Some values show that nothing moves. With 999,990 characters held, a 20-character delta throws the IOException and leaves the accumulator at 999,990, both now and afterwards; a 10-character delta reaches exactly 1,000,000 and is accepted in both. With 120 characters held and displayed at 100, a redraw inserts the last 20 and sets displayed to 120 either way. For research with prior set, resume false writes to prior and resume true writes to user, under the present conditional and under the property alike.

Callers should notice nothing: the send path passes handler.Dispatch to api.Stream and runs context.FinishStream and context.FinishSync on the dispatcher, and those names and signatures hold. Tests would be most useful on the research target, with prior null, prior set, and prior set during a resume, and on the stop wording, where a requested cancellation must win even when the error is an IOException. The length boundary deserves a case too. The redraw needs a real window, so it probably has to be checked by hand.

@@ -34,21 +34,48 @@
 /// OperationCanceledException is treated as a timeout, and an IOException, such as the length
 /// limit, shows its own message.
 /// </summary>
-sealed class ReplyContext { public JObject user,reply,prior; public bool resume; public Exception streamError,syncError; public Chat Host; public void FinishStream(){if(streamError!=null){reply["status"]="stopped";reply["error"]=Host.streaming.IsCancellationRequested?"已停止生成":streamError is OperationCanceledException?"等待模型回复超时，请检查连接。": streamError is IOException?streamError.Message:Chat.Error(streamError!);}Host.streaming.Dispose();Host.streaming=null;Host.active["updatedAt"]=Chat.Now();Host.loading=true;Host.Save();Host.Render();Host.Note("");} public void FinishSync(){Host.loading=false;Host.Controls();if(syncError!=null)Host.Note("回复已保存在本机，可重试同步。"+Chat.Error(syncError!));} }
+sealed class ReplyContext { public JObject user,reply,prior; public bool resume; public Exception streamError,syncError; public Chat Host;
+ // Research goes on the prior message when one exists and this is not a resume, otherwise on the
+ // user message.
+ public JObject ResearchTarget=>prior!=null&&!resume?prior:user;
+ // Reads Host.streaming, so it must run before FinishStream disposes it.
+ string StopText(){
+  if(Host.streaming.IsCancellationRequested)return "已停止生成";
+  if(streamError is OperationCanceledException)return "等待模型回复超时，请检查连接。";
+  return streamError is IOException?streamError.Message:Chat.Error(streamError!);
+ }
+ public void FinishStream(){if(streamError!=null){reply["status"]="stopped";reply["error"]=StopText();}Host.streaming.Dispose();Host.streaming=null;Host.active["updatedAt"]=Chat.Now();Host.loading=true;Host.Save();Host.Render();Host.Note("");}
+ public void FinishSync(){Host.loading=false;Host.Controls();if(syncError!=null)Host.Note("回复已保存在本机，可重试同步。"+Chat.Error(syncError!));} }
 /// <summary>
 /// The reply is saved on the delta that first fills the accumulator, then at most once a second.
 /// The view is redrawn at most every 45 ms by inserting only the unseen tail: 120 held and 100
 /// shown inserts 20. It auto-scrolls only within 48 pixels of the bottom and with no selection.
 /// </summary>
-sealed class StreamHandler { public ReplyContext Context; public int displayed; public StringBuilder Accumulator; public Stopwatch tick,checkpoint; public Task Dispatch(JObject ev){return Context.Host.win.Dispatcher.InvokeAsync(()=>{string type=(string)ev["type"];if(type=="delta"){string s=(string)ev["text"]??"";if(Accumulator.Length+s.Length>1000000) throw new IOException("回复过长，已保留已读内容。");Accumulator.Append(s);Context.reply["text"]=Accumulator.ToString();if(Accumulator.Length==s.Length&&s.Length>0||checkpoint.ElapsedMilliseconds>=1000){Context.Host.Save();checkpoint.Restart();}if(displayed==0||tick.ElapsedMilliseconds>=45){var scroll=Context.Host.Get<ScrollViewer>("Scroll");bool atBottom=scroll.ScrollableHeight-scroll.VerticalOffset<48&&Context.Host.liveBody.Selection.IsEmpty;TextPointer end=Context.Host.liveBody.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);new TextRange(end,end).Text=Accumulator.ToString(displayed,Accumulator.Length-displayed);displayed=Accumulator.Length;if(atBottom)scroll.ScrollToEnd();tick.Restart();}Context.Host.Note("");}
+sealed class StreamHandler { public ReplyContext Context; public int displayed; public StringBuilder Accumulator; public Stopwatch tick,checkpoint;
+ public Task Dispatch(JObject ev){return Context.Host.win.Dispatcher.InvokeAsync(()=>Apply(ev)).Task;}
+ void AppendDelta(string s){
+  if(Accumulator.Length+s.Length>1000000)throw new IOException("回复过长，已保留已读内容。");
+  Accumulator.Append(s);Context.reply["text"]=Accumulator.ToString();
+  if(Accumulator.Length==s.Length&&s.Length>0||checkpoint.ElapsedMilliseconds>=1000){Context.Host.Save();checkpoint.Restart();}
+  if(displayed==0||tick.ElapsedMilliseconds>=45)ShowTail();
+  Context.Host.Note("");
+ }
+ void ShowTail(){
+  var scroll=Context.Host.Get<ScrollViewer>("Scroll");var body=Context.Host.liveBody;
+  bool atBottom=scroll.ScrollableHeight-scroll.VerticalOffset<48&&body.Selection.IsEmpty;
+  TextPointer end=body.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
+  new TextRange(end,end).Text=Accumulator.ToString(displayed,Accumulator.Length-displayed);
+  displayed=Accumulator.Length;
+  if(atBottom)scroll.ScrollToEnd();
+  tick.Restart();
+ }
+ void Apply(JObject ev){string type=(string)ev["type"];if(type=="delta")AppendDelta((string)ev["text"]??"");
   // Only a GUID in the hyphenated "D" form is accepted; it is stored normalized and marks the
   // reply as platform-funded.
   Guid reqId; if(type=="error"&&Guid.TryParseExact((string)ev["billingRequestId"],"D",out reqId)){Context.reply["billingRequestId"]=reqId.ToString();Context.reply["funding"]="platform";}
  // Each listed field is copied only when present; modelId is stored as resolvedModelId.
  if(type=="done"){Context.reply["status"]="complete";foreach(string k in new[]{"usage","mock","funding","continuation","billingRequestId"})if(ev[k]!=null)Context.reply[k]=ev[k];if(ev["modelId"]!=null)Context.reply["resolvedModelId"]=ev["modelId"];}
- // Research goes on the prior message when one exists and this is not a resume, otherwise on the
- // user message.
- if(type=="research")(Context.prior!=null&&!Context.resume?Context.prior:Context.user)["research"]=ev["value"];}).Task;}
+ if(type=="research")Context.ResearchTarget["research"]=ev["value"];}
 }
 }
 }
